The material map lets a caller read and replace its view configuration, but offers no way to apply one just for a few colour lookups. A caller who wants that must restore the old configuration by hand, and an exception in between leaves the map on the wrong one. Provide a safe temporary replacement that always restores the previous configuration, leaving what native code sees unchanged.

The view configuration is exposed as a bare pair: GetState_ViewConfiguration returns an object and SetState_ViewConfiguration takes one. Nothing ties the two together, so a setting made for a single lookup stays until somebody sets another. A geometry maker hands its map out through GetState_MaterialMap, which means the same map probably serves several pieces of code, and a forgotten restore would then affect colour lookups that have nothing to do with the one that changed it.

Take a map holding configuration A and a caller that wants one GetColorID result under B. Today it reads A, sets B, calls GetColorID and sets A again. If GetColorID throws, the last step never runs and the map stays on B, unless the caller has written its own try/finally. With the new helper the caller passes B and a function that performs the lookup. The helper reads A, sets B, runs the function and sets A in a finally block. A normal lookup returns its IPCB_ColorID with the map back on A; a throwing lookup lets its exception through, also with the map back on A.

Adding a member to the interface would be the obvious route, but every member there takes a vtable slot, and native code would have to supply a matching one. A static class beside the interface avoids that, since an extension method is managed code built on the two existing calls. I mark the class ComVisible(false) so that it plays no part in what COM clients see. I also considered returning a disposable scope. It would need its own state, a guard against being disposed twice and a rule about the order of nested scopes. A function argument makes nesting correct by construction: an inner call under C goes back to B before the outer one goes back to A.

The replacement is set before the try block. If that call itself fails, the function does not run and no restore is attempted, because the requested configuration was not accepted. A null previous configuration is passed back as it was read; whether the native side accepts null there still has to be checked. The same goes for the object the getter returns: restoring works only if it keeps describing the old configuration after a new one is set. The helper takes no lock, so other threads using the map during the function would see B.

A test with a managed fake of the interface should pin down the order of calls, the returned value, the restore after a throwing function with the same exception surfacing, and the nested case. The comment on the setter should point to the helper, since that is where someone about to do this by hand will look.

@@ -33,6 +33,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		object GetState_ViewConfiguration();
 
+		/// <summary>
+		/// Replaces the view configuration until the next call. For a temporary replacement use
+		/// PCB_GeometryMakerMaterialMapExtensions.WithViewConfiguration, which restores the old one.
+		/// </summary>
 		void SetState_ViewConfiguration([MarshalAs(UnmanagedType.Interface), In] object argValue);
 
 		/// <summary>
@@ -46,4 +50,30 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_ColorID GetColorID([In] TV7_Layer argLayer, TGeometryLayerType argGType, TSpecialMaterials argSpecID, TMaterialHatchStyle argHatching, [MarshalAs(UnmanagedType.I1)] bool argBordered, TDRCState argDRCState, byte argColorOverrideR, byte argColorOverrideG, byte argColorOverrideB, byte argColorOverrideA, [MarshalAs(UnmanagedType.Interface), In] IPCB_GeometryMakerLayerFilterLogic argFilterLogic, [MarshalAs(UnmanagedType.I1)] bool argIsKeepout);
 	}
+
+	/// <summary>
+	/// Managed-only helpers for the material map. They are kept outside the interface because every
+	/// interface member takes a vtable slot.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_GeometryMakerMaterialMapExtensions
+	{
+		/// <summary>
+		/// Runs argQuery while argValue is the view configuration of the map and returns its result.
+		/// The previous view configuration is put back afterwards, also when argQuery throws.
+		/// </summary>
+		public static T WithViewConfiguration<T>(this IPCB_GeometryMakerMaterialMap argMap, object argValue, Func<IPCB_GeometryMakerMaterialMap, T> argQuery)
+		{
+			object previous = argMap.GetState_ViewConfiguration();
+			argMap.SetState_ViewConfiguration(argValue);
+			try
+			{
+				return argQuery(argMap);
+			}
+			finally
+			{
+				argMap.SetState_ViewConfiguration(previous);
+			}
+		}
+	}
 }
